The Discord presence can show text, images, a clock and a party, but it offers no way to put link buttons under the presence, for example to open a game's store page. Callers should be able to attach up to two labelled links.

Today `Build` turns an `Activity` into the payload's details, state, timestamps, assets and party, and nothing else. `Activity` has no field for links, so a caller cannot ask Discord to show the clickable buttons that the SET_ACTIVITY activity object accepts. One way to point people at the launcher or a game page is text in fields such as `State`, which users cannot click.

I want to add an optional `Buttons` array to `Activity`, made of a small nested `Button` class with `Label` and `Url`. A parallel pair of label and url arrays would be awkward to keep in step. Two fixed pairs of fields would be clumsy and still need the same filtering. `Build` already leaves out empty parts, so buttons follow the same rule: a null array adds no key. Null entries and entries without a label or url are skipped. Only the first two usable entries are sent, because Discord shows at most two. Labels longer than 32 characters are cut, matching Discord's label limit, in the same spirit as `Cut` does for the 120-character texts. If nothing usable remains, no `buttons` key is written at all.

`Set` compares the serialized `Build` output with `lastJson`, so buttons take part in change detection without more work. Two `Activity` objects with equal button contents serialize to the same string, and changing only the url of a sent button does wake the thread. Existing callers never set `Buttons`, so their payloads stay byte for byte as they are. A test should check three things: a null array gives no `buttons` key, three valid entries give exactly two, and a 40-character label comes out as its first 32 characters.

As an example, take an activity with `Details = "Playing Ember Road"` and `Buttons` holding one entry with label "Get DorleLia" and url u. Today that field does not exist. With the new code, the payload gets `"buttons":[{"label":"Get DorleLia","url":u}]` next to `details` and `assets`. If a second entry has an empty url, it is dropped and the payload still carries that single button.

@@ -37,6 +37,13 @@
             public string SmallImage, SmallText;
             public long Start;                  // unix seconds; 0 leaves the clock off
             public int PartySize, PartyMax;     // PartyMax 0 leaves the party off
+            public Button[] Buttons;            // at most two are sent; null leaves them off
+        }
+
+        /// <summary>A link button under the presence; Label and Url must both be set.</summary>
+        public class Button
+        {
+            public string Label, Url;
         }
 
         readonly Thread thread;
@@ -135,6 +142,19 @@
             act["assets"] = assets;
             // Size is at least 1: PartySize 0 with PartyMax 4 sends [1, 4].
             if (a.PartyMax > 0) act["party"] = new Dictionary<string, object> { { "id", "dorlelia" }, { "size", new[] { Math.Max(1, a.PartySize), a.PartyMax } } };
+            if (a.Buttons != null)
+            {
+                // Discord shows at most two buttons, with labels of up to 32 characters; entries
+                // missing a label or url are skipped.
+                var buttons = new List<Dictionary<string, object>>();
+                foreach (var b in a.Buttons)
+                {
+                    if (b == null || string.IsNullOrEmpty(b.Label) || string.IsNullOrEmpty(b.Url)) continue;
+                    buttons.Add(new Dictionary<string, object> { { "label", b.Label.Length <= 32 ? b.Label : b.Label.Substring(0, 32) }, { "url", b.Url } });
+                    if (buttons.Count == 2) break;
+                }
+                if (buttons.Count > 0) act["buttons"] = buttons;
+            }
             return act;
         }
 
